Sleep vote: the client's vote panel and keys can get stuck or carry over between games

Once an open vote state reaches a client, that state lasts until the next update. If the closing update is lost, the panel hides after 4 s, but Y and N are still captured and the deposit key on N stays blocked. The "already answered" mark also survives leaving a world, so a new server's round with the same number comes up as answered and cannot be voted on. A host also keeps any unfinished round when it quits.

Vote state should expire when the server goes quiet and start fresh with each world. The countdown should keep ticking between updates.

The client side of the sleep vote is a small mirror: _clientOpen, _clientRound, _answered, the counts, _clientSeconds and _clientUpdated. ApplyClientState fills it either from a StateRpc package or, on a listen host, directly from Broadcast. Three things read it: ClientTick decides whether Y and N are votes, IsVoting tells the deposit handler to leave N alone, and Draw shows the panel. Only Draw looks at how old the mirror is, through its `Time.unscaledTime - _clientUpdated > 4f` test. The other two trust _clientOpen as long as no new state arrives.

That mismatch is the first weakness. The server sends the closed state once when a round fails, or twice when it passes, and after that it sends nothing. If that last state never arrives, for example because the route drops it or the player is between scenes, _clientOpen stays true. Four seconds later Draw stops drawing, so the player sees no vote. ClientTick still turns a press of Y or N into an answer, and IsVoting keeps returning true. So while the panel is gone, N is quietly eaten as a vote instead of working as the deposit key. Nothing clears this except the next round's state.

The second weakness is that nothing here ever forgets a session. _clientRound and _answered are statics, and the only thing that clears _answered is a round number different from the stored one. Take a player who answers round 1 on one server, leaves, and joins another server whose first round is also 1. ApplyClientState sees `_clientRound == round`, keeps `_answered = true`, and the player gets the "answered" text with no way to vote. A server restart gives the same result, because the restarted server counts from round 1 again. The server side has the same kind of leftover. If a host quits in the middle of a round, _running stays true with its Answers and _started. When the host next loads a world, the first ServerCheck carries on that dead round instead of starting clean.

The third, smaller problem is the countdown. _clientSeconds changes only when a state arrives, about once a second, and Draw prints it unchanged. So the number always lags, and during a hiccup in updates it stops for up to four seconds before the panel vanishes.

My plan is to give the mirror one notion of "live". That is a private ClientLive property: _clientOpen, and no more than StaleAfter seconds (4) since _clientUpdated. IsVoting, ClientTick, Send and Draw all ask it, so the panel, the keys and the deposit guard expire at the same moment. Draw's explicit age test goes away because ClientLive already covers it. The old test hid the panel at more than 4 s and ClientLive is true up to and including 4 s, so the panel's visible window stays the same. ClientTick also sets _clientOpen to false once the mirror has gone stale. That keeps the stored flag honest. A later state for the round, if one does come, simply reopens it through ApplyClientState.

I considered a periodic closing resend from the server, or a sequence number in the package. Both would change what goes over StateRpc, and older peers on either side read exactly seven fields in a fixed order. Aging the state on the receiving side fixes this with no change on the wire. The server already sends once a second while a round is open, so a 4 s silence reliably means the round is over or the server is gone. I reuse the 4 s that Draw already uses rather than picking a new limit.

For sessions, the natural signal is ZNet itself. Leaving a world destroys ZNet.instance, and ClientTick is probably called every frame from the plugin's behaviour whether or not a world is loaded. ClientTick therefore checks ZNet.instance first. While it is present, a new _inSession flag is set. When ZNet.instance is null and the flag is still set, ResetSession runs once and clears the flag, so the main menu does not clear the collections every frame.

ResetSession clears both halves. On the server half it clears _running, Answers, StaleAnswers, Members, Sleeping, the counts and the timers _started, _nextVote, _nextCheck and _nextBroadcast. On the mirror half it clears _clientOpen, _answered, _clientRound and the mirrored counts. Setting _clientRound to 0 is the key step: OnState rejects round 0 or below and the server never sends it, so the first state of any later session always counts as a new round and clears _answered. I leave _round alone. A host that plays again keeps counting upward, which is harmless since every client resets when it leaves.

Clearing _nextVote also drops a 15 s cooldown left over from the old world. Time.realtimeSinceStartup keeps running across scene loads, so that cooldown could otherwise delay the first vote in the next world for no reason. Resetting the timers only makes the next ServerCheck evaluate at once, which it would do anyway after a fresh start.

For the countdown, a ClientSecondsLeft property subtracts the whole seconds since _clientUpdated from _clientSeconds, with zero as the floor, and Draw passes that value to the progress text in place of the raw field. Suppose the server reports 10 at unscaled time 100. At 100.5 the panel still shows 10. If the next update is late, at 101.3 it shows 9 instead of staying on 10, and at 104.2 the mirror is no longer live, so nothing is shown and no key is read. When the next update comes, it simply replaces the base value, so the two clocks cannot drift apart. The server counts on realtimeSinceStartup and the client on unscaledTime. Both ignore timeScale, so subtracting elapsed real time is sound.

Here is the cross-session case under the new code. Before, with _clientRound 1 and _answered true, an incoming open state for round 1 from a new server leaves the player locked out. Now, leaving the first world runs ResetSession, so _clientRound is 0 and _answered is false. The incoming round 1 differs from 0, _answered stays false, IsVoting turns true, and Y and N work.

Send also checks ClientLive instead of _clientOpen. ClientTick already checks ClientLive in the same frame, and Time.unscaledTime does not change within a frame, so this check only keeps Send consistent with its caller. The comments that mention the 4 s limit move to the new name. That covers ServerCheck's broadcast note, the note in ApplyClientState, and Draw's hide conditions. Close needs no change: on a listen host it already clears _clientOpen directly.

A test should pin down several things. IsVoting must turn false once more than 4 s pass with no state, and a fresh state must turn it true again. ClientSecondsLeft must step down by whole seconds and never go below zero. After ResetSession, a state carrying the previously answered round number must re-arm answering. A host that quits mid-round must find _running false and Answers empty on its next ServerCheck.

@@ -40,6 +40,16 @@
         private static int _clientRound, _clientPlayers, _clientYes, _clientNo;
         private static int _clientSleepers, _clientSeconds;
         private static float _clientUpdated;
+        /// <summary>
+        /// Seconds without a state update after which the client treats the round as closed,
+        /// for the panel, the answer keys and IsVoting alike.
+        /// </summary>
+        private const float StaleAfter = 4f;
+        /// <summary>
+        /// True while a network session is running, so the reset that follows leaving it runs
+        /// once instead of every frame in the menu.
+        /// </summary>
+        private static bool _inSession;
         private static float _voteScale = -1f;
         private static readonly GUIContent Measure = new GUIContent();
         private static GUIStyle _title, _detail;
@@ -133,8 +143,8 @@
                 Close(true);
                 return false;
             }
-            // While open, state goes out once a second, well inside the 4 s limit after which Draw
-            // hides the panel.
+            // While open, state goes out once a second, well inside the StaleAfter limit of 4 s
+            // after which clients treat the round as closed.
             if (now >= _nextBroadcast)
             {
                 _nextBroadcast = now + 1f;
@@ -281,20 +291,86 @@
             _clientYes = yes;
             _clientNo = no;
             _clientSeconds = seconds;
-            // The receipt time lets Draw hide a panel whose updates have stopped for over 4 s.
+            // The receipt time ages the mirror: ClientLive closes it after StaleAfter seconds
+            // without updates, and ClientSecondsLeft counts down from it.
             _clientUpdated = Time.unscaledTime;
         }
 
+        /// <summary>
+        /// The mirror counts as open only while updates keep arriving. After StaleAfter seconds
+        /// of silence, for example when the closing state was lost, the round is treated as
+        /// closed.
+        /// </summary>
+        private static bool ClientLive
+        {
+            get
+            {
+                return _clientOpen &&
+                    Time.unscaledTime - _clientUpdated <= StaleAfter;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left as the server last reported them, less the whole seconds since that
+        /// report, so the panel keeps counting down between updates and never shows below zero.
+        /// </summary>
+        private static int ClientSecondsLeft
+        {
+            get
+            {
+                return Mathf.Max(0, _clientSeconds -
+                    Mathf.FloorToInt(Time.unscaledTime - _clientUpdated));
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything kept for the session that just ended: an unfinished server round
+        /// with its answers and timers, and the client mirror with its answered flag.
+        /// </summary>
+        private static void ResetSession()
+        {
+            _inSession = false;
+            // Server side: a round still running when the world closed belongs to that world.
+            _running = false;
+            Answers.Clear();
+            StaleAnswers.Clear();
+            Members.Clear();
+            Sleeping.Clear();
+            _population = _yes = _no = _sleepers = 0;
+            _started = _nextVote = _nextCheck = _nextBroadcast = 0f;
+            // Client side: round 0 is never sent, so the first state of the next session always
+            // counts as a new round and clears the answered flag.
+            _clientOpen = false;
+            _answered = false;
+            _clientRound = 0;
+            _clientPlayers = _clientYes = _clientNo = 0;
+            _clientSleepers = _clientSeconds = 0;
+            _clientUpdated = 0f;
+        }
+
         internal static bool IsVoting
         {
-            get { return _clientOpen && !_answered; }
+            get { return ClientLive && !_answered; }
         }
 
         internal static void ClientTick()
         {
-            // Keys are read only while a vote is open and unanswered, the player is awake and
+            // Leaving a world destroys ZNet. Everything kept for that session, on the server side
+            // and in the mirror, is cleared once, so nothing carries into the next world.
+            if (ZNet.instance == null)
+            {
+                if (_inSession)
+                    ResetSession();
+                return;
+            }
+            _inSession = true;
+            // A mirror whose updates have stopped is closed here, so a lost closing state cannot
+            // leave it open; a later state for the round reopens it through ApplyClientState.
+            if (_clientOpen && !ClientLive)
+                _clientOpen = false;
+            // Keys are read only while a vote is live and unanswered, the player is awake and
             // GameAccess.KeyboardBusy() is false.
-            if (!(_clientOpen && !_answered && Cfg.RestVote != null &&
+            if (!(ClientLive && !_answered && Cfg.RestVote != null &&
                   Cfg.RestVote.Value && Player.m_localPlayer != null &&
                   !Player.m_localPlayer.InBed()) ||
                 GameAccess.KeyboardBusy())
@@ -307,7 +383,7 @@
 
         private static void Send(bool approve)
         {
-            if (!(_clientOpen && !_answered) || ZNet.instance == null)
+            if (!(ClientLive && !_answered) || ZNet.instance == null)
                 return;
             // The flag is set before sending, so a failed send still counts as answered on this
             // client.
@@ -336,11 +412,10 @@
         internal static void Draw()
         {
             // The panel is hidden for players in bed, while the config panel or menu is open, and
-            // when the last state is more than 4 s old.
-            if (!(_clientOpen && Player.m_localPlayer != null &&
+            // when the last state is more than StaleAfter seconds old.
+            if (!(ClientLive && Player.m_localPlayer != null &&
                   !Player.m_localPlayer.InBed() && !ConfigPanel.IsOpen &&
-                  !Menu.IsVisible() && Event.current.type == EventType.Repaint) ||
-                Time.unscaledTime - _clientUpdated > 4f)
+                  !Menu.IsVisible() && Event.current.type == EventType.Repaint))
                 return;
             float scale = QolUi.Scale;
             // Styles are rebuilt only when the UI scale moves by more than 0.01.
@@ -366,7 +441,7 @@
             string title = Translation.T("sleep_vote_title");
             string progress = Translation.T("sleep_vote_progress",
                 _clientSleepers, _clientPlayers, _clientYes, _clientNo,
-                _clientSeconds);
+                ClientSecondsLeft);
             string answer = Translation.T(_answered ? "sleep_vote_answered" :
                 "sleep_vote_hint");
             float pad = 12f * scale;
